The magic hyperlink handler turns a received link id into an item config with the same steps written out twice, once when showing the link and once when it is clicked. The click path also copies the parsed level through a spare variable. Make that received-link parsing exist once and read simply, so the two paths cannot drift apart. Links, markup and tips must behave exactly as today.

Decode and OnClickHandler both start from a string id that arrived with a chat link. Each declares an itemId of 0, runs int.TryParse into it and passes the result to ItemCfgHelper.instance.GetConfig. The rule that a non-numeric id becomes 0 and is left to the config lookup is explained only in Decode; OnClickHandler relies on the same rule silently. If someone later changes how ids are read in one of them, a link could render and then do nothing when clicked, or the reverse.

I want one private method, FindConfig, that takes the id text and returns the BaseItemCfg or null, carrying that comment with it. Neither caller needs the number itself for anything I am touching: Decode goes on with cfg, and OnClickHandler only checks that a config exists, so its local cfg can go as well. Having the method hand back the parsed integer would leave the GetConfig call duplicated, which is the half that matters more. It can be static because it uses only its argument and the ItemCfgHelper singleton. The null checks stay in the callers, since Decode has to return null there while OnClickHandler just returns.

The level branch in OnClickHandler has a similar bit of clutter. It parses into parsedLevel, returns if that is zero or below, and then copies it to level. Parsing straight into level does the same job, because int.TryParse writes 0 on failure and the method returns before level is used in that case. If the branch runs more than once, the later value still overwrites the earlier one, and any value of zero or below still ends the method. When the branch is never entered, level keeps whatever it held before, as it does now.

Take the id "1203": today both methods call GetConfig(1203), and through FindConfig they still do. The id "abc" fails to parse, so both look up 0 now and will look up 0 afterwards, with a null result handled by each caller as before. For the level, a matching pair with the value "4" leaves level at 4 both ways, and one with the value "x" gives 0 and returns without tips both ways. A matching key with no value after it still fails on valueInfo[1]; I am leaving that alone because this is meant to change no outcome.

HyperLinkFactory creates this class with a parameterless constructor and adds it to its map, and that keeps working because the public methods keep their signatures. A test should pin down that Decode and OnClickHandler agree on which ids resolve, including a non-numeric one, and that a level of 4 reaches the tips view while 0, a negative number and unparsable text do not open it. The config lookup and the tips view probably need stand-ins for that, so the handler may be easier to check in a running client.

@@ -29,10 +29,7 @@
     public string Decode(string id, string extraInfo, out string name)
     {
         name = string.Empty;
-        int itemId = 0;
-        // A non-numeric id parses to 0, and then the config lookup decides the outcome.
-        int.TryParse(id, out itemId);
-        BaseItemCfg cfg = ItemCfgHelper.instance.GetConfig(itemId);
+        BaseItemCfg cfg = FindConfig(id);
         if (cfg == null)
         {
             return null;
@@ -88,6 +85,19 @@
         return extraInfo;
     }
 
+    /// <summary>
+    /// Resolves the config id text of a received link to its item config.
+    /// </summary>
+    /// <param name="id">Config id as carried by the link</param>
+    /// <returns>The item config, or null if there is none for the id</returns>
+    private static BaseItemCfg FindConfig(string id)
+    {
+        int itemId = 0;
+        // A non-numeric id parses to 0, and then the config lookup decides the outcome.
+        int.TryParse(id, out itemId);
+        return ItemCfgHelper.instance.GetConfig(itemId);
+    }
+
     public void OnClickHandler(string id, string extraInfo)
     {
         if (string.IsNullOrEmpty(extraInfo))
@@ -95,10 +105,7 @@
             return;
         }
 
-        int itemId = 0;
-        int.TryParse(id, out itemId);
-        BaseItemCfg cfg = ItemCfgHelper.instance.GetConfig(itemId);
-        if (cfg == null)
+        if (FindConfig(id) == null)
         {
             return;
         }
@@ -113,15 +120,13 @@
             string[] valueInfo = item.Split(':');
             if (valueInfo[0].Equals(levelKey))
             {
-                int parsedLevel = 0;
-                int.TryParse(valueInfo[1], out parsedLevel);
+                int.TryParse(valueInfo[1], out level);
                 // A level of zero or below, including an unparsable value, aborts without showing
                 // tips.
-                if (parsedLevel <= 0)
+                if (level <= 0)
                 {
                     return;
                 }
-                level = parsedLevel;
             }
         }
 
